The station, trunk and CO line group grids on the combined numbering screen are fixed at 160 pixels each. When one grid needs more room, the user cannot give it any, even though part of the 560-pixel screen is empty. Let the user drag a divider at the right edge of each grid to change that grid's width, but never below 60 pixels. Double-clicking a divider should put its grid back to the starting width, as far as space allows. The screen should still open with 160-pixel grids in the same order, shifted only by the narrow dividers.

The three grids are docked to the left, and their widths come from InitializeComponent alone. The trunk grid is placed at x 160 and the CO line group grid at x 320, each 160 wide, so on a screen 560 wide the last grid ends at 480 and 80 pixels stay blank. Nothing here lets a user move that space to the grid that needs it. The need is a layout control, not a different set of numbers.

Windows Forms already has the right part for left-docked siblings, the Splitter control. A docked splitter finds the control that ends where it begins and changes that control's width, and the docking layout then moves everything after it. That suits this screen as it stands: I keep the three grids docked left and put one splitter behind each of them. No mouse handling of my own is needed for dragging, and the grids themselves need no new code.

I consider letting the CO line group grid fill the rest of the screen, with only two splitters. That uses the blank area, but it changes how the screen opens, because the last grid would start wider than its neighbours and would grow with the window while the other two did not. A third splitter keeps the grids equal at the start and gives all three the same behaviour. The cost is that some blank space remains until the user claims it.

The order of the child controls matters more than the Location values. Docking starts at the back of the child order, and the present calls to SetChildIndex with 0 push each control to the front in turn, so stations dock first, then trunks, then CO line groups. I keep that pattern and slot each splitter in straight after its grid: station grid, its splitter, trunk grid, its splitter, CO line group grid, its splitter. If a splitter landed elsewhere in that sequence it would sit beside the wrong grid and resize it, so the six calls have to stay in exactly this order.

At the opening size, the present lines give grids at x 0, 160 and 320. With splitters 4 pixels wide, the grids sit at 0, 164 and 328 and the splitters at 160, 324 and 488, so the content ends at 492 and 68 pixels remain. I update the Location values of the trunk and CO line group grids to match, although docking computes the real positions, because stale coordinates there would mislead the next reader. The comment at the top quotes the old positions too, so it needs the new ones.

Take a user who drags the first splitter from 160 to 200. Today there is nothing to drag and the station grid stays at 160. With the splitter in place the station grid becomes 200 wide, the trunk grid moves to 204 and the CO line group grid to 368, both still 160 wide, and everything ends at 532. If the user drags the same splitter left to 20 instead, MinSize stops the station grid at 60 and the trunk grid begins at 64. Without that setting the control's default minimum of 25 would leave a sliver that is hard to read, and 60 still lets a grid be tucked well out of the way.

At the other end, the splitter's own MinExtra, which I leave at its default of 25, stops a grid from taking the last of the free space. On a 560-pixel screen the first grid can therefore reach 203 while the others are at 160. To go further the user narrows another grid or enlarges the window. I think that is a sensible limit, since it prevents one grid from pushing the others off the right edge.

Once widths can change, the user needs an easy way back. One handler, shared by the three splitters, sets SplitPosition on whichever splitter was double-clicked to the starting width of 160, held in a constant. SplitPosition is clamped by the same minimum and maximum as a drag, so if the other grids have taken the room, the reset goes only as far as it can. I do not store widths between sessions; the screen opens at the same widths each time.

The splitters become extra children of this master screen, and the base class probably walks its children to pass the database along. It has a caption that can be hidden, so it probably copes with children that are not grids, but that has to be checked before this goes in. Keyboard order stays stations, trunks, CO line groups: the grids keep their TabIndex values and a Splitter is not a tab stop.

A test can build the screen at 560 by 488, force a layout and check the three grid positions and widths. It should then set SplitPosition on the first splitter to 200 and to 20, expecting a station grid of 200 and then 60, with the trunk grid following at 204 and 64. Double-clicking is best tried by hand on each divider, checking that only the grid to its left returns to 160.

@@ -1,8 +1,10 @@
 /*
  * Lays out three numbering grids side by side in one master screen and defines the CO line group
- * grid among them. InitializeComponent docks each grid to the left at 160 pixels wide, placing
- * stations, trunks and CO line groups at x 0, 160 and 320 of the 560-pixel width. The CO line
- * group grid builds its rows from the database metadata in GetDataSource.
+ * grid among them. InitializeComponent docks each grid to the left at 160 pixels wide with a
+ * 4-pixel splitter after it, placing stations, trunks and CO line groups at x 0, 164 and 328 of
+ * the 560-pixel width. Dragging a splitter resizes the grid on its left, and double-clicking it
+ * restores the starting width. The CO line group grid builds its rows from the database metadata
+ * in GetDataSource.
  */
 using System.Drawing;
 using System.Collections;
@@ -22,6 +24,12 @@
 		private TrunkNumberingScreen trunkNumberingScreen;
 		private System.ComponentModel.IContainer components;
 		private COLineGroupScreen coLineGroupNumberingScreen;
+		private System.Windows.Forms.Splitter stationSplitter;
+		private System.Windows.Forms.Splitter trunkSplitter;
+		private System.Windows.Forms.Splitter coLineGroupSplitter;
+
+		// Matches the grid widths set in InitializeComponent.
+		private const int StartingGridWidth = 160;
 
 		public StationTrunkGroupNumberingScreen()
 		{
@@ -45,6 +53,9 @@
 			this.stationNumberingScreen = new StationNumberingScreen();
 			this.trunkNumberingScreen = new TrunkNumberingScreen();
 			this.coLineGroupNumberingScreen = new COLineGroupScreen();
+			this.stationSplitter = new System.Windows.Forms.Splitter();
+			this.trunkSplitter = new System.Windows.Forms.Splitter();
+			this.coLineGroupSplitter = new System.Windows.Forms.Splitter();
 			this.SuspendLayout();
 			// 
 			// stationNumberingScreen
@@ -60,7 +71,7 @@
 			// 
 			this.trunkNumberingScreen.CaptionVisible = true;
 			this.trunkNumberingScreen.Dock = System.Windows.Forms.DockStyle.Left;
-			this.trunkNumberingScreen.Location = new System.Drawing.Point(160, 0);
+			this.trunkNumberingScreen.Location = new System.Drawing.Point(164, 0);
 			this.trunkNumberingScreen.Name = "trunkNumberingScreen";
 			this.trunkNumberingScreen.Size = new System.Drawing.Size(160, 488);
 			this.trunkNumberingScreen.TabIndex = 1;
@@ -69,26 +80,71 @@
 			// 
 			this.coLineGroupNumberingScreen.CaptionVisible = true;
 			this.coLineGroupNumberingScreen.Dock = System.Windows.Forms.DockStyle.Left;
-			this.coLineGroupNumberingScreen.Location = new System.Drawing.Point(320, 0);
+			this.coLineGroupNumberingScreen.Location = new System.Drawing.Point(328, 0);
 			this.coLineGroupNumberingScreen.Name = "coLineGroupNumberingScreen";
 			this.coLineGroupNumberingScreen.Size = new System.Drawing.Size(160, 488);
 			this.coLineGroupNumberingScreen.TabIndex = 2;
 			// 
+			// stationSplitter
+			// 
+			this.stationSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.stationSplitter.Location = new System.Drawing.Point(160, 0);
+			this.stationSplitter.MinSize = 60;
+			this.stationSplitter.Name = "stationSplitter";
+			this.stationSplitter.Size = new System.Drawing.Size(4, 488);
+			this.stationSplitter.TabIndex = 3;
+			this.stationSplitter.DoubleClick += new System.EventHandler(this.gridSplitter_DoubleClick);
+			// 
+			// trunkSplitter
+			// 
+			this.trunkSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.trunkSplitter.Location = new System.Drawing.Point(324, 0);
+			this.trunkSplitter.MinSize = 60;
+			this.trunkSplitter.Name = "trunkSplitter";
+			this.trunkSplitter.Size = new System.Drawing.Size(4, 488);
+			this.trunkSplitter.TabIndex = 4;
+			this.trunkSplitter.DoubleClick += new System.EventHandler(this.gridSplitter_DoubleClick);
+			// 
+			// coLineGroupSplitter
+			// 
+			this.coLineGroupSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+			this.coLineGroupSplitter.Location = new System.Drawing.Point(488, 0);
+			this.coLineGroupSplitter.MinSize = 60;
+			this.coLineGroupSplitter.Name = "coLineGroupSplitter";
+			this.coLineGroupSplitter.Size = new System.Drawing.Size(4, 488);
+			this.coLineGroupSplitter.TabIndex = 5;
+			this.coLineGroupSplitter.DoubleClick += new System.EventHandler(this.gridSplitter_DoubleClick);
+			// 
 			// StationTrunkGroupNumberingScreen
 			// 
 			this.CaptionVisible = false;
+			this.Controls.Add(this.coLineGroupSplitter);
 			this.Controls.Add(this.coLineGroupNumberingScreen);
+			this.Controls.Add(this.trunkSplitter);
 			this.Controls.Add(this.trunkNumberingScreen);
+			this.Controls.Add(this.stationSplitter);
 			this.Controls.Add(this.stationNumberingScreen);
 			this.Name = "StationTrunkGroupNumberingScreen";
 			this.Size = new System.Drawing.Size(560, 488);
 			this.Controls.SetChildIndex(this.stationNumberingScreen, 0);
+			this.Controls.SetChildIndex(this.stationSplitter, 0);
 			this.Controls.SetChildIndex(this.trunkNumberingScreen, 0);
+			this.Controls.SetChildIndex(this.trunkSplitter, 0);
 			this.Controls.SetChildIndex(this.coLineGroupNumberingScreen, 0);
+			this.Controls.SetChildIndex(this.coLineGroupSplitter, 0);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Restores the grid on the left of the splitter to its starting width, as far as the
+		/// splitter's limits allow.
+		/// </summary>
+		private void gridSplitter_DoubleClick(object sender, System.EventArgs e)
+		{
+			((System.Windows.Forms.Splitter)sender).SplitPosition = StartingGridWidth;
+		}
 
 		/// <summary>
 		/// One row per element of item (7,3); FirstField auto-increments on paste and has no
